Typing a name or adjusting CustomAlpha on the registration form does needless work: every assignment raises a costly change notification, even when the value is unchanged. Make these updates cheap, and notify only when the value really differs, so input stays responsive on slower devices.

The setters of FirstName, LastName and CustomAlpha all store the value and then call RaisePropertyChanged with a lambda, unconditionally. The lambda is an expression tree, so each call allocates several objects and the framework has to inspect them just to recover the property's name. These are the values most likely to change in quick succession: the names are probably bound two-way to text inputs and set on each keystroke, and CustomAlpha probably drives a view's opacity. A two-way binding can also write back the value it has just received, and that assignment pays the full cost again and wakes every listener for nothing.

I want two things in each setter: return early when the incoming value equals the stored one, and pass the property name through nameof when it does not. The name becomes a compile-time constant while staying safe under renaming. Keeping the lambda behind the guard would still build a tree for every real keystroke, and nameof alone would still notify on echoes, so neither half is enough by itself.

Take FirstName holding "Ann". Assigning "Ann" again today builds a tree and raises a notification; afterwards it returns at once. Assigning "Anna" stores it and notifies for "FirstName" both before and after, only without the tree. CustomAlpha starts at 0.5, so setting 0.5f first now raises nothing, while 1f still does. String equality here is ordinal and accepts null, so clearing a name from "Ann" to null still notifies. NaN never equals itself, so it would keep notifying, which is harmless.

The visible difference is that re-assigning an equal value no longer raises PropertyChanged. The Android registration activity and its personal details fragment are built on this view model, so it still has to be checked that neither relies on such a repeat to force a refresh. A test should count PropertyChanged events per property: one with the right name for a new value, none for an equal one, with the getter returning the latest value throughout.

@@ -64,8 +64,13 @@
             get { return _firstName; }
             set
             {
+                if (_firstName == value)
+                {
+                    return;
+                }
+
                 _firstName = value;
-                RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged(nameof(FirstName));
             }
         }
 
@@ -74,8 +79,13 @@
             get { return _lastName; }
             set
             {
+                if (_lastName == value)
+                {
+                    return;
+                }
+
                 _lastName = value;
-                RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged(nameof(LastName));
             }
         }
 
@@ -113,8 +123,13 @@
             get { return _customAlpha; }
             set
             {
+                if (_customAlpha == value)
+                {
+                    return;
+                }
+
                 _customAlpha = value;
-                RaisePropertyChanged(() => CustomAlpha);
+                RaisePropertyChanged(nameof(CustomAlpha));
             }
         }
 
